Nothing checks what happens when a player taps a cell that was emptied earlier. That tap should leave the board and the score untouched and report no error. Also, the test helper that finds a same-colour group treats a run of empty cells as a group, which could hide such a bug.

The Group helper flood-fills from a start cell by comparing every neighbour's tag with tags[row, col]. Empty cells have a null tag, so a null start cell matches every other null cell it touches. On the board that AnEmptiedColumnClosesUpLeftwards builds, removing the green column leaves column 9 entirely null. Group(before, 9, 9) therefore returns all ten empty cells of that column as one "group" of 10. That is more than 1, the same threshold the first test uses to pick a group that really clears. A case built on Group would read an empty region as something the game should remove.

I want Group to match what a tap can actually remove: nothing, when the start cell is empty. The simplest fix is to return the empty set straight away when tags[row, col] is null. I prefer that to skipping null cells inside the loop, because the loop compares against the start tag and the guard makes that comparison meaningful. Settle already drops null cells, so Settle(before, Group(...)) gives the same board either way. Nothing that now passes a filled cell changes. For (9, 9) on that board the result goes from 10 cells to 0.

The gap in the game-facing checks is that no case taps an empty cell at all. After the column closes up, StarList[9, 9] is null. The tap command has to cope with that without touching other tiles, changing curScoreText, or raising Game.Errors. The existing Tap helper already requires empty output, so it covers the "no complaint" part. The new case reuses the green-column paint and taps (9, 0) to create the hole. It then snapshots the board and the score text and taps (9, 9).

The case should pin down four things. Group reports nothing there. AssertBoard still matches the snapshot, including every Star's row and col. The score text is whatever the first tap left, which should be 500 for ten tiles by the scoring formula, but I compare it to the captured value. Errors stay at 0. I also update the Group comment, which now says only off-board, differently tagged and already-grouped cells are dropped.

@@ -59,8 +59,12 @@
         // Depth-first search with an explicit stack: a popped cell is dropped if it is off the
         // board, has a different tag from the start cell, or is already in the group (Add returns
         // false). Each cell is therefore expanded at most once, and a lone tile gives a group of
-        // 1.
+        // 1. An empty start cell gives an empty group, since empty cells are never removed.
         HashSet<(int, int)> group = new HashSet<(int, int)>();
+        if (tags[row, col] == null)
+        {
+            return group;
+        }
         Stack<(int, int)> todo = new Stack<(int, int)>();
         todo.Push((row, col));
         while (todo.Count > 0)
@@ -175,6 +179,24 @@
         AssertBoard(Settle(before, Group(before, 9, 0)));
         Assert.Null(Grid.StarList[9, 9]);
         Assert.Equal("red", Grid.StarList[9, 0].tag);
+    }
+
+    [Fact]
+    public void TappingAnEmptyCellChangesNothing()
+    {
+        Game.SignIn();
+        // Clearing the green column 0 leaves column 9 empty, so (9, 9) has no tile to tap.
+        Paint((r, c) => c == 0 ? "green" : (r + c) % 2 == 0 ? "red" : "blue");
+        Tap(9, 0);
+        string[,] before = Tags();
+        string score = Game.Main.curScoreText.text;
+
+        Tap(9, 9);
+
+        Assert.Empty(Group(before, 9, 9));
+        AssertBoard(before);
+        Assert.Equal(score, Game.Main.curScoreText.text);
+        Assert.Equal(0, Game.Errors);
     }
 
     [Fact]
